When the app is launched through its URL protocol, every query pair except launchpoint is read, logged as unsupported and thrown away, so the rest of the app cannot use extra values passed in the link. Percent-encoded values, which browsers often produce, are not decoded, so "%34%32" is rejected as a launch point. A link with fewer than six characters after the prefix crashes the parser with an exception instead of failing cleanly. The protocol parameters should be decoded, kept and readable by name after parsing. A too-short link should simply make parsing fail.

The protocol branch of ParseCommandLine takes everything after the lowercased launcher prefix and skips the first six characters with inputParam.Substring(0, 6) and inputParam.Substring(6). It then splits the remainder on '&' and each piece on '=' with a limit of two. Only a key that lowercases to "launchpoint" does anything. Its value is copied into LaunchPoint when it parses as Int32. Every other key falls into the default case, which writes a debug line and discards the value. The parser has no place where those values survive the loop.

That is the main gap. A launch URL is the only way a browser or another program can hand this app context, and right now the app can accept exactly one number through it. Any later need, such as a mode or an identifier, would mean adding another static property and another case to the switch for every key. A general store of the parsed pairs, readable by name, avoids that. The switch can stay as it is, for the one key that has typed meaning.

There is a second problem in the same lines. If the text after the prefix is shorter than six characters, Substring(0, 6) throws ArgumentOutOfRangeException. This includes the case where commandlineLength equals protocollength and inputParam is still empty. For example, with "tEltevel://abc", inputParam is "abc" and the parser throws before it looks at any pair. Such a URL carries no pairs at all, so the sensible result is a plain false from ParseCommandLine. I know the protocol manager already treats false as "could not parse", so it needs no change. I add a length check before the skip. It logs under DebugLog.IsDebug in the same style as the surrounding blocks and returns false. The six-character skip itself stays, because existing launch links are built around it.

Third, values are taken verbatim. A browser that percent-encodes the query turns "42" into "%34%32" or leaves other escapes in place. Int32.TryParse rejects that, so LaunchPoint keeps whatever it held. I decode both the key and the value with Uri.UnescapeDataString. It is in the standard library, it needs nothing beyond the existing using System, and it leaves malformed sequences such as "%zz" untouched instead of throwing. Decoding happens after the split on '&' and '=', so an encoded "%26" or "%3D" stays inside its value and does not create a new pair. UnescapeDataString does not turn '+' into a space. That matters: "+5" parses as Int32 today and is stored as "+5", and it still is.

I considered handing the whole string to System.Uri, or to a query-string helper from System.Web. Either one would have its own idea of host and path. That would clash with the blind six-character skip, and the second adds a dependency the file does not have. I also considered exposing the dictionary itself as a public property. Then any caller could modify parsed state. Instead the store is a private Dictionary with StringComparer.OrdinalIgnoreCase, next to a private list that records the first spelling and the order of each name. Three read-only accessors expose it: HasParameter, GetParameter (which returns null for a missing name) and ParameterNames (which returns a copy as an array).

Case-insensitive lookup matches how the switch already treats keys. inputParam is cut from fullCommandline, which keeps its original case, and the key is lowercased only for the switch. Storing through the comparer means "LaunchPoint", "LAUNCHPOINT" and "launchpoint" all share one entry. A later repeat of a key replaces the earlier value. That mirrors LaunchPoint, where the last valid occurrence wins. A pair without '=' is recorded with an empty value. That also matches arg being "" when the split gives one element.

Empty keys, as left by "&&" or a trailing '&', are not recorded. They still go through the switch and reach the existing "Unsupported parameter: " debug line, because the switch and its default case are left alone. The debug output for them does not change. Unknown keys are still logged as unsupported, which remains true in the sense that the parser attaches no meaning to them. They are simply no longer lost.

On the protocol path the store holds the raw decoded value, even for launchpoint. So "launchpoint=abc" is readable as "abc", while LaunchPoint stays unchanged exactly as before. The typed property and the raw store have different jobs, and I keep both behaviours.

The switch paths also need thought. The /p branch calls getLaunchPoint, which rescans Environment.GetCommandLineArgs and yields a digit string or "0". The Visual Studio fallback sets "0". In both places I record the resulting LaunchPoint under "launchpoint". That way a reader of the store gets a consistent answer no matter how the app was started. /Register and /Unregister record nothing, because there is nothing to record.

ParseCommandLine can run more than once in a process, and the store is static. So I clear both the dictionary and the name list right after the local declarations, before the null-argument check. A call that returns false then also leaves an empty store. LaunchPoint is not reset, as today. Its existing semantics, including the protocol path returning true whenever it is non-empty, stay as they are.

Here is a worked example: a command line whose argument is "tEltevel://abcdeflaunchpoint=%35%35&Mode=x%20y". Today inputParam becomes "abcdeflaunchpoint=%35%35&Mode=x%20y", the skip leaves "launchpoint=%35%35&Mode=x%20y", and TryParse fails on "%35%35". LaunchPoint stays empty, "Mode" is logged as unsupported, and the call returns false. With the new lines the pairs decode to launchpoint "55" and Mode "x y". LaunchPoint becomes "55" and the call returns true. GetParameter("mode") gives "x y", and ParameterNames gives "launchpoint" then "Mode". The caller that compares LaunchPoint with "55" sees the same kind of value it always has. Only now it is also reached through an encoded link.

Second example: "tEltevel://abc". Today it throws ArgumentOutOfRangeException inside ParseCommandLine. With the new lines it returns false and the store is empty. "tEltevel://abcdeflaunchpoint=7" behaves the same as before for LaunchPoint ("7", returns true), and the store also holds launchpoint "7".

Tests should pin down these points. A URL shorter than six characters after the prefix returns false without throwing. Percent-decoded values reach LaunchPoint, while "+5" is kept literally. "%26" inside a value does not split the pair, and "a=b=c" stores "b=c" under "a". Lookups ignore key case and repeated keys keep the last value. A bare key gives an empty string, and empty keys are absent. The store is emptied between calls. The /p and fallback paths expose their LaunchPoint under "launchpoint".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IXVEVO.SupportFramework.Common.Utilities;
 
@@ -12,6 +13,48 @@
 
         public static bool Register { get; set; }
         public static bool Unregister { get; set; }
+
+		/// <summary>
+		/// Every key=value pair taken from the protocol URL by the last ParseCommandLine call.
+		/// Keys compare case-insensitively; keys and values are percent-decoded; a repeated key
+		/// keeps its last value. On the /p and test paths it holds LaunchPoint under "launchpoint".
+		/// </summary>
+		private static Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Parameter names in the order and spelling in which they first appeared.
+		/// </summary>
+		private static List<string> parameterNames = new List<string>();
+
+		/// <summary>
+		/// Names of all parameters found by the last ParseCommandLine call, in first-seen order.
+		/// The array is a copy and may be changed freely by the caller.
+		/// </summary>
+		public static string[] ParameterNames
+		{
+			get { return parameterNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// True if the last ParseCommandLine call found a parameter with this name, ignoring case.
+		/// </summary>
+		public static bool HasParameter(string name)
+		{
+			return name != null && parameters.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the decoded value of the named parameter, ignoring case, or null when the last
+		/// ParseCommandLine call did not find it. A key given without '=' has an empty value.
+		/// Unlike LaunchPoint, the protocol path stores "launchpoint" here even if it is not a number.
+		/// </summary>
+		public static string GetParameter(string name)
+		{
+			string value;
+			if (name != null && parameters.TryGetValue(name, out value))
+				return value;
+			return null;
+		}
 
 		/// <summary>
 		/// Kept as the digit string rather than an int: the protocol path stores only values that
@@ -35,6 +78,10 @@
             // method returns false.
             bool noNullCmdParams = true;
 
+            // Parameters from an earlier call never carry over, even when this call returns false.
+            parameters.Clear();
+            parameterNames.Clear();
+
 
 			if (DebugLog.IsDebug)
 			{
@@ -89,18 +136,35 @@
                    
 
                     // The first six characters after the prefix are skipped, and only the rest is
-                    // split on '&' into key=value pairs.
+                    // split on '&' into key=value pairs. Input too short to hold those six
+                    // characters carries no pairs, so nothing is parsed and false is returned.
+                    if (inputParam.Length < 6)
+                    {
+						if (DebugLog.IsDebug)
+						{
+							DebugLog.LogDebugMessage("Protocol input too short: " + inputParam);
+						}
+                        return false;
+                    }
                     string inputParamStart = inputParam.Substring(0, 6);
                     inputParam = inputParam.Substring(6);
                     string[] argsString = inputParam.Split(delimiterChars);
                     foreach (string inputArg in argsString)
                     {
                         // Splitting with a limit of 2 means "a=b=c" yields key "a" and value
-                        // "b=c"; a pair with no '=' gets an empty value.
+                        // "b=c"; a pair with no '=' gets an empty value. Both halves are then
+                        // percent-decoded, so "launchpoint=%34%32" gives "42". Decoding comes
+                        // after the split, so an encoded "%26" or "%3D" stays inside its value,
+                        // and '+' is kept as it is.
                         string[] splitStrings = inputArg.Split(valueDelimiterChars, 2);
                         int length = splitStrings.Length;
-                        param = splitStrings[0];
-                        arg = length == 1 ? "" : splitStrings[1];
+                        param = Uri.UnescapeDataString(splitStrings[0]);
+                        arg = length == 1 ? "" : Uri.UnescapeDataString(splitStrings[1]);
+
+                        // Every pair with a non-empty key is kept, whether or not the switch
+                        // below handles it; empty keys from "&&" or a trailing '&' are not.
+                        if (param.Length > 0)
+                            setParameter(param, arg);
 
 
                         inputparamLowerCase = param.ToLower();
@@ -149,6 +213,7 @@
                         // Any other second argument goes to getLaunchPoint, which rescans the full
                         // process command line for /p instead of using args.
                         LaunchPoint = getLaunchPoint();
+                        setParameter("launchpoint", LaunchPoint);
                         return true;
                     }
                     else if (args.Length == 1 
@@ -158,6 +223,7 @@
 					{
 						// For testing from VisualStudio, set a launchpoint for testing.
 						LaunchPoint = "0";
+						setParameter("launchpoint", LaunchPoint);
 						return true;
 					}
 
@@ -197,5 +263,16 @@
 			return launchPoint;
 		}
 
+		/// <summary>
+		/// Stores a parameter value, replacing any earlier value whose key matches ignoring case.
+		/// The first spelling of a name is the one reported by ParameterNames.
+		/// </summary>
+		private static void setParameter(string key, string value)
+		{
+			if (!parameters.ContainsKey(key))
+				parameterNames.Add(key);
+			parameters[key] = value;
+		}
+
     }
 }
